When a test waits for a window that never comes, or the program opens a window no step expects, the modal dialog stays open and the test run hangs with no message. Tests should be able to set a time limit so such a window is cancelled and the test fails instead.

Answer starts a WinForms timer that, on each tick, takes the newest visible window that is not the MainWindow and offers it to the next queued step. When the window is one the step does not know, such as a dialog with a different button, a message it does not expect, or a window that appears after the queue is empty, the tick simply returns. The program is usually blocked in ShowDialog at that point, so the test never reaches the Dispose that would report the unused steps. The run hangs. I want an opt-in limit: if the same window stays up that long without a step being used on it, the timer cancels and closes it. The test then reaches Dispose and fails there.

Answer already takes params steps, so it cannot take an optional parameter after them. I add an overload that takes a nullable TimeSpan limit before the interval. The existing Answer(int, params) passes null, which leaves its ticks exactly as they are now. An int cannot convert to TimeSpan?, so existing calls still bind to the old overload. I close the window the same way Ok does, by setting DialogResult and then calling Close, here with Cancel.

The clock needs care. If it only reset when a step was used, a long quiet stretch with no window, followed by a progress window, would have that progress window closed at once. So I reset the clock whenever the newest window changes, including to or from none, and again after each step is used. The limit therefore measures how long one window has stood unanswered. It still has to be longer than any progress window the test sees. A window that a step answered but that stayed open, for example because validation refused OK, is also closed once it reaches the limit.

Dispose can fail only if a closed window also leaves a step unused. So Answers also counts the windows it had to close, and Dispose asserts the count is zero. Without a limit the count stays 0, and today's tests are unaffected. For example, with a 5-second limit and Press("OK") queued while the program shows a window that has only "Close": today the test hangs forever. With the limit, after about 5 seconds the window is cancelled, closed becomes 1, and Dispose fails on the non-empty queue.

@@ -54,13 +54,23 @@
 
     // Answers the windows the program opens, in order: every interval ms each step gets the newest
     // visible window other than the main one and returns false when that window is not the one it waits
-    // for (e.g. the progress window). Disposing checks that every step was used.
-    public sealed class Answers : IDisposable { public Timer timer; public Queue<Func<Form, bool>> queue; public void Dispose() { timer.Dispose(); Assert.Empty(queue); } }
-    public static Answers Answer(int interval, params Func<Form, bool>[] steps)
+    // for (e.g. the progress window). With a limit, a window that stays up that long without a step being
+    // used on it is cancelled and closed, so the test fails instead of hanging on it. Disposing checks that
+    // every step was used and that no window had to be closed.
+    public sealed class Answers : IDisposable { public Timer timer; public Queue<Func<Form, bool>> queue; public int closed; public void Dispose() { timer.Dispose(); Assert.Empty(queue); Assert.Equal(0, closed); } }
+    public static Answers Answer(int interval, params Func<Form, bool>[] steps) => Answer(null, interval, steps);
+    public static Answers Answer(TimeSpan? limit, int interval, params Func<Form, bool>[] steps)
     {
-        var queue = new Queue<Func<Form, bool>>(steps); Form last = null;
+        var queue = new Queue<Func<Form, bool>>(steps); Form last = null, seen = null; var since = DateTime.UtcNow;
         var timer = new Timer { Interval = interval };
-        timer.Tick += (s, e) => { var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !(x is MainWindow)); if (f == null || f == last || queue.Count == 0 || !queue.Peek()(f)) return; last = f; queue.Dequeue(); };
-        timer.Start(); return new Answers { timer = timer, queue = queue };
+        var answers = new Answers { timer = timer, queue = queue };
+        timer.Tick += (s, e) => {
+            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !(x is MainWindow));
+            if (f != seen) { seen = f; since = DateTime.UtcNow; }
+            if (f == null) return;
+            if (f != last && queue.Count > 0 && queue.Peek()(f)) { last = f; queue.Dequeue(); since = DateTime.UtcNow; return; }
+            if (limit == null || DateTime.UtcNow - since < limit.Value) return;
+            answers.closed++; since = DateTime.UtcNow; f.DialogResult = DialogResult.Cancel; f.Close(); };
+        timer.Start(); return answers;
     }
 }
